When a derived system changes several things in one step, for example connecting and clearing its status message, each change event fires immediately. A ConnectedChanged handler can therefore run while SystemMessage still holds the old text, and the user interface may refresh several times for one transition.

Derived classes need a way to group such changes. Properties should still update at once, but the state, connection, view and message events should wait until the group ends, then fire at most once each. Groups must nest, disposal must not lose waiting events, and ungrouped changes must behave as they do today.

The class raises four change notifications, and each one is tied to the moment of a single assignment or call. The Connected setter stores the value and invokes ConnectedChanged before it returns. The SystemMessage setter does the same through RaiseEvent, while OnSystemStateChanged and OnAvailableViewsChanged invoke their handlers directly. None of them has any notion that another change is about to follow.

That hurts when one logical transition touches several properties. Take a system with Connected false and SystemMessage "Connecting", where a derived class assigns true to Connected and then null to SystemMessage. Under the present lines ConnectedChanged runs first, and a handler that reads SystemMessage still gets "Connecting". SystemMessageChanged then follows, so a display that refreshes on either event does so twice and shows a contradictory pair in between.

Reordering the assignments in the derived class does not solve this. If the message is cleared first, the SystemMessageChanged handler sees a null message together with Connected still false, which is just another intermediate state. The need is to separate changing the values from announcing them, and that belongs in the class that owns the events.

I add a protected method, HoldChangeNotifications, that returns an IDisposable. A derived class wraps the assignments in a using statement, so the events are released even if the body throws. I prefer this to a begin and end pair, because a forgotten end call would silence the system until it is disposed. The properties themselves still change immediately, so code inside the group reads back what it has just written.

With the same example inside a hold, Connected becomes true and SystemMessage becomes null without any handler running. When the hold is released, ConnectedChanged runs once and SystemMessageChanged runs once. Both handlers see true and null, because both values are already final at that point.

For Connected and SystemMessage I remember the value that was last announced, in _announcedConnected and _announcedMessage, and compare it on release. Suppose the message goes from "A" to "B" and back to "A". Outside a hold this raises SystemMessageChanged twice, exactly as now. Inside a hold it raises nothing, because observers still know "A". This extends the existing rule that these two events only report a real change.

State and views need a different treatment. OnSystemStateChanged and OnAvailableViewsChanged receive no value to compare, so I only record that a call has happened and raise the event once on release. It is possible that the state has returned to where it began, but the present method also raises on every call without checking, so this adds no new kind of spurious event.

OnSystemStateChanged is virtual, so on release I must not call it again, or an override would run twice for one change. I split the handler invocation into a private RaiseSystemStateChanged, and the release path calls that. An override therefore runs at the moment the derived class reports the change, and only the event itself waits. The same split for ConnectedChanged and AvailableViewsChanged keeps one place that invokes each event.

Holds can nest, since a helper that groups its own changes may be called from a larger group. A counter covers this: only the release that brings _holdCount to zero delivers anything. Disposing the same hold twice must not decrement the counter twice, so the returned object gives up its reference to the system with Interlocked.Exchange, and a second call finds null and does nothing.

Connection changes may well come from a worker thread, and deferral creates a new way to lose an event. One thread could see an open hold and record a change just after another thread has finished delivering. For that reason the count, the values and the pending flags are updated under one lock. Handlers are never invoked while that lock is held, so a handler that waits for another thread cannot deadlock on it. A change made by another thread during a hold is also delayed, and I say so in the remarks.

On release the events run in a fixed order: state, connection, views, message. If one handler throws, the later events should still be raised, because their pending marks have already been cleared and nothing else would announce them. Nested finally blocks give that guarantee. The exception still reaches the code that releases the hold, and if two handlers throw, the later exception replaces the earlier one, which I accept.

What has to be raised is decided once, before the first handler runs. If a SystemStateChanged handler then assigns Connected itself, that assignment raises ConnectedChanged at once, and a ConnectedChanged that was already due still follows. One redundant event in that corner seems better to me than a delivery loop that reconsiders everything after each handler.

Disposal needs care as well. If a system is disposed while a hold is open, waiting for the release would run handlers against a disposed component. Dispose(bool) therefore delivers whatever is waiting when disposing is true, before it removes the UIDocumentsChanged subscription. That order matters, because a handler that asks for the views probably goes through the document service and may subscribe to it again. The cleanup sits in a finally block, so a throwing handler cannot skip it. The count stays as it is, so the later release is harmless and finds nothing left to announce unless another change is made after that delivery.

Tests should use a small derived class and pin down both modes. Without a hold, each real change raises its event immediately and repeating a value raises nothing. With a hold, no event runs before the release, each runs at most once after it, and handlers see the final values. I would also cover nested holds, a hold disposed twice, the message that returns to "A", an override of OnSystemStateChanged running exactly once per call, a throwing handler, and disposal with a hold still open.

@@ -5,6 +5,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
 
     using Cognex.Telvaren.Diagnostics;
     using Cognex.Telvaren.Data.Implementation;
@@ -49,15 +50,28 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false</param>
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the UIDocumentsChanged handler so the document service no longer holds this
-            // system alive or calls into it after disposal.
-            if (disposing && _viewDefService != null)
-            {
-                _viewDefService.UIDocumentsChanged -= _viewDefService_UIDocumentsChanged;
-                _viewDefService = null;
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                // Notifications still held back are delivered while the system is usable. This
+                // comes first because a handler that reads AvailableViews may subscribe to the
+                // document service again, which the cleanup below then undoes.
+                if (disposing)
+                {
+                    DeliverHeldNotifications();
+                }
+            }
+            finally
+            {
+                // Unhooks the UIDocumentsChanged handler so the document service no longer holds
+                // this system alive or calls into it after disposal.
+                if (disposing && _viewDefService != null)
+                {
+                    _viewDefService.UIDocumentsChanged -= _viewDefService_UIDocumentsChanged;
+                    _viewDefService = null;
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -103,12 +117,15 @@
         }
 
         /// <summary>
-        /// Raised when the system state changes
+        /// Raised when the system state changes, or once afterwards if the change was made while
+        /// notifications were held back
         /// </summary>
         public virtual event EventHandler SystemStateChanged;
 
         /// <summary>
-        /// Event raised to indicate that the SystemMessage property has changed
+        /// Event raised to indicate that the SystemMessage property has changed. If the change was
+        /// made while notifications were held back, it is raised once afterwards, and only if the
+        /// message then differs from the one last announced.
         /// </summary>
         public event EventHandler SystemMessageChanged;
 
@@ -123,18 +140,51 @@
             {
                 // Raises SystemMessageChanged only when the text really changes, so setting the
                 // same message twice raises nothing.
-                if (_message != value)
-                {
+                lock (_notificationLock)
+                {
+                    if (_message == value)
+                    {
+                        return;
+                    }
+
                     _message = value;
-                    RaiseEvent(SystemMessageChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises SystemStateChanged
+
+                    // _announcedMessage keeps the old text, which marks the change as waiting.
+                    if (_holdCount > 0)
+                    {
+                        return;
+                    }
+
+                    _announcedMessage = value;
+                }
+
+                RaiseEvent(SystemMessageChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises SystemStateChanged, or records that it is due while notifications are held back
         /// </summary>
         protected virtual void OnSystemStateChanged()
+        {
+            lock (_notificationLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _stateChangeHeld = true;
+                    return;
+                }
+            }
+
+            RaiseSystemStateChanged();
+        }
+
+        /// <summary>
+        /// Calls the SystemStateChanged handlers. Held notifications are delivered through this
+        /// method and not through OnSystemStateChanged, so an override of that method runs only
+        /// once for each change.
+        /// </summary>
+        private void RaiseSystemStateChanged()
         {
             // Null check because no handler may be attached.
             if (SystemStateChanged != null)
@@ -256,14 +306,33 @@
         }
 
         /// <summary>
-        /// Raised when the available views of the system changes.
+        /// Raised when the available views of the system changes, or once afterwards if the change
+        /// was made while notifications were held back.
         /// </summary>
         public virtual event EventHandler AvailableViewsChanged;
 
         /// <summary>
-        /// Raise the AvailableViewsChanged event.
+        /// Raise the AvailableViewsChanged event, or record that it is due while notifications are
+        /// held back.
         /// </summary>
         protected void OnAvailableViewsChanged()
+        {
+            lock (_notificationLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _viewsChangeHeld = true;
+                    return;
+                }
+            }
+
+            RaiseAvailableViewsChanged();
+        }
+
+        /// <summary>
+        /// Calls the AvailableViewsChanged handlers.
+        /// </summary>
+        private void RaiseAvailableViewsChanged()
         {
             if (AvailableViewsChanged != null)
             {
@@ -296,25 +365,47 @@
             {
                 // ConnectedChanged fires only on a real transition; setting the same value again
                 // raises nothing.
-                if (value != _connected)
-                {
+                lock (_notificationLock)
+                {
+                    if (value == _connected)
+                    {
+                        return;
+                    }
+
                     _connected = value;
 
-                    // Raise ConnectedChanged
-                    if (ConnectedChanged != null)
-                    {
-                        ConnectedChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Raised when the value of the Connected property changes.
+                    // _announcedConnected keeps the old value, which marks the change as waiting.
+                    if (_holdCount > 0)
+                    {
+                        return;
+                    }
+
+                    _announcedConnected = value;
+                }
+
+                RaiseConnectedChanged();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raised when the value of the Connected property changes. If the change was made while
+        /// notifications were held back, it is raised once afterwards, and only if the value then
+        /// differs from the one last announced.
         /// </summary>
         public event EventHandler ConnectedChanged;
+
+        /// <summary>
+        /// Calls the ConnectedChanged handlers.
+        /// </summary>
+        private void RaiseConnectedChanged()
+        {
+            if (ConnectedChanged != null)
+            {
+                ConnectedChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Connects to the system.
@@ -336,6 +427,106 @@
         protected virtual ITelvarenAsyncMethod InternalConnect(ITelvarenCredentials credentials)
         {
             throw new NotImplementedException("InternalConnect not yet implmeneted by this product");
+        }
+
+        /// <summary>
+        /// Holds back SystemStateChanged, ConnectedChanged, AvailableViewsChanged and
+        /// SystemMessageChanged until the returned object is disposed, so that a derived class can
+        /// change several properties and have them announced together.
+        /// </summary>
+        /// <remarks>
+        /// The properties change at once; only the events wait. Holds may be nested, and the events
+        /// are raised when the last one is released, on the thread that releases it. Changes made
+        /// by other threads in the meantime wait as well, so a hold should be kept short.
+        /// </remarks>
+        /// <returns>An object that releases the hold when it is first disposed</returns>
+        protected IDisposable HoldChangeNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _holdCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Releases one hold and delivers the waiting notifications if it was the last.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (_notificationLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+            }
+
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Raises each event that is waiting, once. Does nothing if none is waiting.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            bool stateChanged;
+            bool connectedChanged;
+            bool viewsChanged;
+            bool messageChanged;
+
+            // Everything is marked as announced before the first handler runs, and no handler runs
+            // inside the lock.
+            lock (_notificationLock)
+            {
+                stateChanged = _stateChangeHeld;
+                viewsChanged = _viewsChangeHeld;
+                connectedChanged = _connected != _announcedConnected;
+                messageChanged = _message != _announcedMessage;
+
+                _stateChangeHeld = false;
+                _viewsChangeHeld = false;
+                _announcedConnected = _connected;
+                _announcedMessage = _message;
+            }
+
+            // A handler that throws must not swallow the events that come after its own.
+            try
+            {
+                if (stateChanged)
+                {
+                    RaiseSystemStateChanged();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (connectedChanged)
+                    {
+                        RaiseConnectedChanged();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (viewsChanged)
+                        {
+                            RaiseAvailableViewsChanged();
+                        }
+                    }
+                    finally
+                    {
+                        if (messageChanged)
+                        {
+                            RaiseEvent(SystemMessageChanged);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -374,6 +565,11 @@
         private bool _connected;
 
         /// <summary>
+        /// Connection status that ConnectedChanged last reported
+        /// </summary>
+        private bool _announcedConnected;
+
+        /// <summary>
         /// The system information
         /// </summary>
         private ITelvarenSystemInformation _info;
@@ -389,5 +585,53 @@
         /// </summary>
         private ITelvarenUIDocumentService _viewDefService;
         private string _message;
+
+        /// <summary>
+        /// Message that SystemMessageChanged last reported
+        /// </summary>
+        private string _announcedMessage;
+
+        /// <summary>
+        /// Guards the hold count, the held flags and the announced values
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Number of holds that are not yet released
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// True if SystemStateChanged is due when the last hold is released
+        /// </summary>
+        private bool _stateChangeHeld;
+
+        /// <summary>
+        /// True if AvailableViewsChanged is due when the last hold is released
+        /// </summary>
+        private bool _viewsChangeHeld;
+
+        /// <summary>
+        /// Releases one hold on the notifications of a system when disposed.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private TelvarenSystemBase _system;
+
+            public NotificationHold(TelvarenSystemBase system)
+            {
+                _system = system;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the reference, so a hold is never released twice.
+                TelvarenSystemBase system = Interlocked.Exchange(ref _system, null);
+                if (system != null)
+                {
+                    system.ReleaseHold();
+                }
+            }
+        }
     }
 }
